Reading a package manifest fails when a subsystem's Enabled attribute is written as "1" or "0". Both are ordinary XML boolean spellings, yet they are rejected as invalid attribute data, so an otherwise sound package cannot be loaded. Accept them as enabled and disabled. Everything accepted today must keep its meaning, and genuinely invalid or empty values must still be refused with the same exception.

When the Enabled attribute is present, DecodeConfiguration hands its text straight to bool.TryParse and throws InvalidAppxManifestAttributeDataException if that returns false. The .NET parser only knows the words "true" and "false", in any casing and with surrounding white space ignored. The XML Schema boolean type has four spellings, though: "true", "false", "1" and "0". The cause is therefore a mismatch between the runtime's idea of boolean text and XML's, and a manifest written by another tool can probably run into it quite legitimately.

Two inputs show it. With Enabled="1", bool.TryParse returns false today and the exception is thrown; under the new lines the word check fails, the digit check matches, and enabled becomes true. With Enabled="0" the present result is the same exception, whereas the new result is a successful parse with enabled set to false. Enabled="False" is settled by bool.TryParse in both versions and gives false. Enabled="yes", Enabled="2" and an empty value match neither step, so they still end in the same exception with the same "Enabled" argument.

The obvious alternative is XmlConvert.ToBoolean, since System.Xml is already imported. I decide against it as a replacement because it is case sensitive: "True" and "False", which load today and which the existing comment explicitly allows, would begin to fail. It also signals bad input with a FormatException, which I would have to catch and translate. Keeping bool.TryParse as the first step guarantees that every text accepted now gives the value it gives now, and the two digits are only considered once it has declined. A small private static helper, TryParseEnabled, keeps that rule in one place and leaves the condition in DecodeConfiguration in the shape it has.

There are two edge cases to handle. Because bool.TryParse tolerates surrounding white space, I trim before comparing the digits, so " 1 " is treated as leniently as " true " already is. The attribute lookup is also called with null as its last argument, which is probably the fallback value, so the helper must not call Trim on null; a null text simply counts as unparsable and leads to the usual exception. The comparison is exact after trimming, so "01" or "+1" stays invalid. The comment above the check says only bool.TryParse text is allowed, which stops being true, so it has to be reworded.

Writing needs no change: EncodeConfiguration emits lowercase "true" or "false", so a manifest read with "1" is normalised to "true" when it is saved, which is equivalent. The objects, virtual file system and virtual registry subsystems all go through this decoding, so they gain the wider reading together. A test should pin "1" to enabled, "0" to disabled, " 1 " to enabled, "True" and "False" to their current meaning, and "", "2" and "yes" to InvalidAppxManifestAttributeDataException.

@@ -64,10 +64,10 @@
             if (XmlHelper.HasAttribute(subsystemNode, "Enabled"))
             {
                 bool enabled = false;
-                // Only text that bool.TryParse accepts, such as "true" or "False", is allowed.
-                // Anything else, including an empty value, throws instead of silently disabling
-                // the subsystem.
-                if (!bool.TryParse(XmlHelper.GetAttributeValue(subsystemNode, "Enabled", null), out enabled))
+                // Text that bool.TryParse accepts, such as "true" or "False", is allowed, and so
+                // are the XML boolean digits "1" and "0". Anything else, including an empty value,
+                // throws instead of silently disabling the subsystem.
+                if (!TryParseEnabled(XmlHelper.GetAttributeValue(subsystemNode, "Enabled", null), out enabled))
                 {
                     throw new InvalidAppxManifestAttributeDataException("Enabled");
                 }
@@ -80,5 +80,28 @@
             // The flag is always written in lowercase so that the output is stable.
             XmlHelper.AddAttribute(subsystemNode, "Enabled", Enabled ? "true" : "false", null);
         }
+
+        /// <summary>
+        /// Parses the text of an Enabled attribute.
+        /// </summary>
+        /// <param name="text">The attribute text, which may be null.</param>
+        /// <param name="enabled">The parsed value, or <c>false</c> if the text is not valid.</param>
+        /// <returns><c>true</c> if the text is a valid boolean; otherwise, <c>false</c>.</returns>
+        private static bool TryParseEnabled(string text, out bool enabled)
+        {
+            if (bool.TryParse(text, out enabled))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+
+            // bool.TryParse ignores surrounding white space, so the digits are treated alike.
+            string digit = text.Trim();
+            enabled = digit == "1";
+            return enabled || digit == "0";
+        }
     }
 }
